Building the curtain drop zone is not repeatable. If a screen builds the same zone a second time, for example with another icon and title, the font size it chose is silently lost and the label returns to the default size. The earlier icon canvas also stays hooked to the zone, even after disposal. Choosing the font size before the first build, or disposing a zone that was never built, throws. Please make the chosen font size hold whenever it is set, let a rebuild release the old icon, and let an unbuilt zone be disposed safely. Screens that build once and then set the size must look the same.

The zone treats its child views as the only place where its font size lives. The `FontSize` setter writes straight to `DeleteLabel.FontSize` and keeps nothing itself, while `BuildCurtainDropZone` creates the child views each time it runs, as the header comment says and as the unconditional `deleteIcon = new ByMeSkCanvasView` confirms. So the size a caller asks for belongs to one particular label, and it disappears with that label when the zone is built again.

The paint handler has the matching problem. `Dispose` removes `Icon_PaintSurface` from whatever `deleteIcon` points to at that moment. After a second build the field points to the new canvas, and nothing in the build detaches the old one before the field is overwritten. The first canvas then holds a subscription that can no longer be undone through the field. If something still keeps that canvas alive, it keeps the zone alive with it, and a late repaint would run the handler for a canvas that no longer belongs to the zone.

The same dependence on child views explains the failures before the first build. `DeleteLabel` and `deleteIcon` are both null then, so setting `FontSize` throws a `NullReferenceException`, and so does the detaching line in `Dispose`. The header comment documents this order, so it is a known restriction, but it is an awkward one: a font size is a natural thing to put in an object initializer, and the outgoing call screen already creates its zone with an initializer that sets `IsDropZone`. Disposing a zone that a screen never got round to building should not fail either.

I want the zone itself to remember the font size. The setter stores the value and applies it if a label exists, and the build applies the stored value to each new label. I make the stored value nullable so that "never chosen" stays distinct from any real number. If I used zero as the initial value and always applied it, a zone whose caller never sets a size would get a label of size 0 instead of the default one. With the nullable field, that label is simply left alone.

For the icon, one small private method detaches the handler when there is a canvas, and both the build and `Dispose` call it. In the build it has to run before `deleteIcon` is reassigned, because afterwards the old canvas is out of reach. I also consider creating the views only once and updating them on later builds. That would preserve the size too, but after `Dispose` the retained canvas has no handler, so a later build would need to subscribe it again, and every property set at creation would need a decision about resetting. Keeping the fresh views and carrying over the one setting that is lost is the smaller change.

Take a caller that builds the zone, sets `FontSize = 30` and builds again with another title. Under the present lines the second label has the default size, because the 30 went only to the first label. Under the new lines the setter keeps 30 and the second build gives it to the new label. For `new CurtainDropZone { FontSize = 24 }`, the present setter throws on the null label; the new one stores 24, and the label gets it when the build runs.

Existing callers keep what they have. The ambient view builds its zone and has a font size set on it; in the usual order of build first, the label exists when the setter runs and receives the value immediately, as today. `FontSize` remains write-only. `OnEnter`, `OnExit`, `SetSvg` and `SetTitle` still need a built zone: the icon name and title are arguments of the build anyway, so there is little to gain from remembering earlier ones. The header comment has to state the narrower rule, since its present list includes `FontSize` and `Dispose`.

A test should pin down that a size set before the first build reaches the label, that it survives a second build, that a later value replaces it, and that an unset size leaves the label default untouched. It should also check that the first canvas no longer invokes the handler after a rebuild, and that disposing an unbuilt zone does not throw. That last case also runs `base.Dispose()`, which probably does not depend on the content being built, but this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a black strip with a SkiaSharp-drawn icon and a text label, used as a drop target whose
  * colors flip on enter and exit. BuildCurtainDropZone creates the child views, so it must run
- * before OnEnter, OnExit, SetSvg, SetTitle, FontSize or Dispose, since all of them use those
- * views. OnEnter and OnExit set the IsBlack flag, which the paint handler reads on the next
- * InvalidateSurface.
+ * before OnEnter, OnExit, SetSvg or SetTitle, since all of them use those views. FontSize can be
+ * set before or after it, and a zone that was never built can be disposed. Running
+ * BuildCurtainDropZone again replaces the child views, keeps the chosen font size and releases
+ * the previous icon. OnEnter and OnExit set the IsBlack flag, which the paint handler reads on
+ * the next InvalidateSurface.
  */
 using System;
 using System.Reflection;
@@ -94,7 +96,30 @@
 		}
 		#endregion Methods
 
-		public double FontSize { set { DeleteLabel.FontSize = value; } }
+		/// <summary>
+		/// The last font size chosen by the caller, or null while the label default applies.
+		/// </summary>
+		private double? labelFontSize;
+
+		/// <summary>
+		/// The size is remembered here because every build creates a new label.
+		/// </summary>
+		public double FontSize
+		{
+			set
+			{
+				labelFontSize = value;
+				ApplyFontSize();
+			}
+		}
+
+		private void ApplyFontSize()
+		{
+			if (DeleteLabel != null && labelFontSize.HasValue)
+			{
+				DeleteLabel.FontSize = labelFontSize.Value;
+			}
+		}
 
 		public CurtainDropZone() : base("CurtainDropZone")
 		{
@@ -103,6 +128,9 @@
 
 		public void BuildCurtainDropZone(IconWidgetShape shape, string svgName, string title)
 		{
+			// A previous build may have left a canvas that still calls back into this view.
+			DetachIcon();
+
 			deleteIcon = new ByMeSkCanvasView
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -126,6 +154,9 @@
 				TextColor = Color.White,
 			};
 
+			// The new label starts with the default size, so a size chosen earlier is set again.
+			ApplyFontSize();
+
 			// The 0.1 and 0.9 star columns leave the first tenth of the width empty. The icon and
 			// label go into the second column, at row 0.
 			deleteStack = new Grid()
@@ -165,8 +196,19 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Detaches the paint handler so the canvas no longer calls back into this view.
-			deleteIcon.PaintSurface -= Icon_PaintSurface;
+			DetachIcon();
+		}
+
+		/// <summary>
+		/// Detaches the paint handler so the canvas no longer calls back into this view. Before the
+		/// first build there is no canvas and nothing to detach.
+		/// </summary>
+		private void DetachIcon()
+		{
+			if (deleteIcon != null)
+			{
+				deleteIcon.PaintSurface -= Icon_PaintSurface;
+			}
 		}
 	}
 }
